On the touch screen, changing the date silently reloads the grid. Any counts typed for the previous date and not yet saved are thrown away without warning. A user who moves the date picker by mistake in the middle of an inventory or loss entry loses all that work.

When unsaved values are on screen, the form should ask before a date change discards them. The user can either go on to the new date or stay on the current date with the entries kept. Once the values are saved, a date change should reload without asking, as it does today.

Today DtDate_ValueChanged calls VerificationPresenceDonnees unconditionally. That method starts with InitDataGrid, which sets every Valeur back to an empty string before refilling the stored totals. Nothing in the form remembers whether the user has typed anything since the grid was last loaded. So the reload cannot tell a harmless date change from one that wipes an hour of counting. The doc comment on the handler even states that typed but unsaved values are discarded. Values reach the Valeur column in three ways: the keypad (BtnKey_Click appends to the cell), BtnBksp_Click, and typing in the editing TextBox. All three end up assigning the cell value, so DataGridView's CellValueChanged event covers them all.

I will keep a modified flag and the date the grid currently shows as two form members. A small handler on CellValueChanged sets the flag when the changed cell is in the Valeur column, the row index is valid and ProgramLoaded is true. I subscribe it in Load right after the arrow buttons. At that point the first InitDataGrid and VerificationPresenceDonnees have already run, so the initial fill does not count as a user change. The same Load block records DtDate.Value as the loaded date.

The date handler is where the decision happens. It first calls DgData.EndEdit so that a value still sitting in the editor is committed and counted. If the picker now equals the loaded date, it returns. That case only arises when the handler itself puts the picker back, because ValueChanged fires only on a real change. If the flag is set, a Yes/No warning is shown. No restores DtDate.Value to the loaded date and returns, leaving the grid untouched. Yes, or no pending changes, runs VerificationPresenceDonnees as before. After that the flag is cleared, because the reload's own cell assignments fire CellValueChanged and set it, and the new date is recorded. Clearing after the reload is simpler than threading a "loading" guard through VerificationPresenceDonnees, which also has an early return when no entries exist.

I considered asking only inside VerificationPresenceDonnees. Load calls that method too, and it should never prompt, so the check belongs in the date handler. I also thought about reverting the picker with the event detached. The equality check already makes the reentrant call a no-op without touching event wiring. That matters because the ValueChanged handler is wired in the designer.

Saving must clear the flag, otherwise the prompt would keep appearing after a good save. BtnSave_Click already calls DgData.EndEdit before its loop, and that commit may itself set the flag. So I clear it right after that call. Inside the per-row catch, where a failed insert is journalled as FAULT, I set it back to true. A value that did not reach the service is still only on screen, and a later date change should warn about it.

In Load, the first DtDate.Value = DateTime.Now assignment fires ValueChanged before the grid exists. The loaded date is still DateTime.MinValue then, and the flag is false, so the handler reloads exactly as today and records the date. EndEdit on an empty grid does nothing. When the global setting keeps DtDate disabled, the date never changes and the new logic is never reached. The CellValidating conversion of DBNull to "" can set the flag, but only on a Valeur cell, which is harmless.

For example, take a user on today's inventory who keys 1 and 2 into a row and then picks yesterday. Under the present code the grid reloads for yesterday and "12" is gone. Under the new code the warning appears. Answering No puts the picker back on today with "12" still in the cell. Answering Yes reloads for yesterday, and the flag is clear again. If the user saves first and then changes the date, the reload happens without a question.

A test should pin down several cases. Loading, or reloading for a new date, never leaves the flag set. A keypad digit, a backspace or a committed typed value in Valeur sets it. No on the prompt keeps both the date and the cell contents. A successful save clears the flag, while a failing insert leaves it set.

@@ -56,6 +56,16 @@
         /// </summary>
         bool ProgramLoaded = false;
         /// <summary>
+        /// True once a Valeur cell has been changed by the user since the grid was last loaded or
+        /// saved. DtDate_ValueChanged asks before a date change discards such values.
+        /// </summary>
+        bool DonneesModifiees = false;
+        /// <summary>
+        /// Date the grid was last loaded for, used to put the picker back when the user keeps
+        /// unsaved values.
+        /// </summary>
+        DateTime DateChargee;
+        /// <summary>
         /// Column and row of the last cell entered. CellEnter records them and BtnBksp_Click reads
         /// them.
         /// </summary>
@@ -177,6 +187,10 @@
                 BtnLeft.Click += new EventHandler(this.BtnArrow_Click);
                 BtnRight.Click += new EventHandler(this.BtnArrow_Click);
 
+                // Subscribed after the first load, so filling the grid does not count as a change.
+                DgData.CellValueChanged += new DataGridViewCellEventHandler(this.DgData_CellValueChanged);
+                DateChargee = DtDate.Value;
+
                 #endregion
 
                 // ProgramLoaded stays false when the access check closes the form. The grid is not
@@ -563,6 +577,10 @@
             // Commits the cell still being edited, so a value typed but not yet confirmed is saved
             // too.
             DgData.EndEdit();
+
+            // Everything on screen is now written for this date; a failed insert below marks the
+            // grid as modified again.
+            DonneesModifiees = false;
 
             for (int i = 0; i < DgData.Rows.Count; i++)
             {
@@ -622,6 +640,8 @@
                     catch (Exception ex)
                     {
                         _readWriteData.WriteJnl(MyUser.Nom, Environment.GetEnvironmentVariable("COMPUTERNAME"), "Save " + NomTache + " FAULT IdSite: " + IdSite.ToString() + " User: " + MyUser.Nom, this.Name);
+                        // The failed value is not stored, so a date change asks again before dropping it.
+                        DonneesModifiees = true;
                         MessageBox.Show(ex.ToString());
                     }
                 }
@@ -776,12 +796,45 @@
         }
 
         /// <summary>
-        /// Any date change reloads the grid, which discards values typed but not saved for the
-        /// previous date.
+        /// Marks the grid as modified when a Valeur cell changes after Load has finished. Keypad,
+        /// backspace and typed values all end up here.
+        /// </summary>
+        private void DgData_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (ProgramLoaded == true && e.RowIndex >= 0 && DgData.Columns[e.ColumnIndex].Name == "Valeur")
+            {
+                DonneesModifiees = true;
+            }
+        }
+
+        /// <summary>
+        /// A date change reloads the grid. When values were changed and not saved, the user is
+        /// asked first; answering No puts the picker back and keeps the values on screen.
         /// </summary>
         private void DtDate_ValueChanged(object sender, EventArgs e)
         {
+            DgData.EndEdit();
+
+            // Putting the picker back below raises this event again; the date then matches.
+            if (DtDate.Value == DateChargee)
+            {
+                return;
+            }
+
+            if (DonneesModifiees == true)
+            {
+                DialogResult _reponse = MessageBox.Show("Des valeurs saisies n'ont pas été sauvegardées.\r\nChanger de date les efface. Continuer ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (_reponse == DialogResult.No)
+                {
+                    DtDate.Value = DateChargee;
+                    return;
+                }
+            }
+
             VerificationPresenceDonnees();
+            // The reload itself writes Valeur cells, so the flag is cleared afterwards.
+            DonneesModifiees = false;
+            DateChargee = DtDate.Value;
         }
 
         /// <summary>
